The stereo fold-down overall gain choices (0 dB, -3 dB and -6 dB) can only be reached as three unrelated properties, so a view that shows them as one selector must name each by hand. Offer them together as well, in order of attenuation, without disturbing the individual properties.

The constructor creates StereoFolddownOverallGain0dB, StereoFolddownOverallGainMinus3dB and StereoFolddownOverallGainMinus6dB as separate LedSwitchAssignerControlViewModel instances and hands them to AddChildren. By their names they are three steps of one setting, yet nothing in the type says so. A view that wants to repeat one template over the steps has nothing to bind to, and each consumer has to restate both the membership and the order.

I want a read-only list, StereoFolddownOverallGainSwitches, that holds those same three instances. I considered computing it on every read, but that would hand out a new array each time and make reference comparison of the list pointless. Filling it once at construction suits switches that are created there too. The constructor therefore needs a block body instead of an expression body, with the AddChildren call kept as its first statement and the list assigned afterwards, when the three properties are already set. Typing the property as IReadOnlyList gives consumers a count and an index but no way to add or replace entries through that interface.

The list must not register anything. The switches are already children through AddChildren, and passing them a second time could probably make the container treat them twice, so the list only refers to them, and its comment says so. PanFolddownsViewModel creates its default and alternative sections with the parameterless constructor, and that signature stays as it is, so each section simply gets its own list.

As an example, a consumer wanting the -3 dB switch today has to write StereoFolddownOverallGainMinus3dB; with the list, index 1 yields that same object, index 0 the 0 dB switch and index 2 the -6 dB one. A test should pin down that the count is three, that each entry is the same reference as its matching property in that order, and that two separately constructed sections share no switches.

@@ -33,7 +33,8 @@
         /// Each assignment in the argument list stores the new view model and also passes it on, so
         /// all six properties are set before AddChildren runs.
         /// </summary>
-        public PanSingleFolddownViewModel() =>
+        public PanSingleFolddownViewModel()
+        {
             AddChildren(
                 CentreGain = new DisplayStringAndRealValueViewModel(),
                 SurroundGain = new DisplayStringAndRealValueViewModel(),
@@ -41,6 +42,14 @@
                 StereoFolddownOverallGain0dB = new LedSwitchAssignerControlViewModel(),
                 StereoFolddownOverallGainMinus3dB = new LedSwitchAssignerControlViewModel(),
                 StereoFolddownOverallGainMinus6dB = new LedSwitchAssignerControlViewModel());
+
+            StereoFolddownOverallGainSwitches = new[]
+            {
+                StereoFolddownOverallGain0dB,
+                StereoFolddownOverallGainMinus3dB,
+                StereoFolddownOverallGainMinus6dB
+            };
+        }
 
         #endregion Constructors
 
@@ -82,6 +91,12 @@
             private set => _stereoFolddownOverallGainMinus6dB = value;
         }
 
+        /// <summary>
+        /// The stereo overall gain switches in order of increasing attenuation: 0 dB, -3 dB, -6 dB.
+        /// These are the same instances as the individual properties, not additional children.
+        /// </summary>
+        public IReadOnlyList<LedSwitchAssignerControlViewModel> StereoFolddownOverallGainSwitches { get; }
+
         #endregion //Public Properties
 
         #region Public Methods
